When a drinks report consists of euro amounts, the screen shows each amount and, once loaded, a status with the number of entries, but never what the amounts add up to. Whoever checks the cash has to add the rows by hand. The view should be able to show the total of the loaded amounts, in the same euro format as the rows, and the incoming and outgoing parts as well when both occur. Reports that list quantities should show no total, and an old total must not survive a new load. The existing status text stays as it is.

After a load, LoadAsync maps each returned row into Rows and sets InfoText to the number of entries. That count is the only summary there is. For rows that carry money, which MengeText renders with two decimals and a euro sign, the obvious next question is what they come to, and nothing here answers it. The data is already in memory, since every RowVm holds its amount in Menge, so no further request to the store is needed.

The simplest route would be to append the total to InfoText. I decide against it: that text is also the loading and ready message, and anything that reads "Einträge: 2" today should keep reading exactly that. A separate bindable string, SummeText, lets the view place the total where it likes and leaves the status alone. It has a private setter, because only a load can produce a meaningful value, and it raises a change notification the way InfoText does. The comment at the top of the file says that only InfoText notifies, which stops being true, so it has to name both.

Which reports get a total is the next question. Adding up quantities of different drinks in different sizes gives a number that means little, so I want totals for money only. I could compare ReportType against the journal names, but the mapped rows already say whether they are amounts through IsCurrency, and that flag is what MengeText uses to pick its format. Asking the rows keeps the total in step with what is displayed, even if ReportType is changed later without a reload. It is probably the journal reports that set the flag; that is worth confirming in MapRow. If any row is not an amount, the total is an empty string.

A bare net figure can hide a lot: large bookings in both directions may nearly cancel out. So I keep positive and negative amounts in two sums and show both behind the total when both are present. I print only the signs and attach no words such as income or expense, because what a negative amount means depends on the booking and is decided elsewhere.

Take two amounts, 50 and -20, with a point as the decimal separator. Today the rows read "50.00 €" and "-20.00 €", the status reads "Einträge: 2", and that is all. Afterwards those three texts are unchanged and SummeText reads "Summe: 30.00 € (+50.00 € / -20.00 €)". With 12.5 and 7.5 there is nothing negative, so it is just "Summe: 20.00 €". Two quantity rows of 3 and 2.5 still read "3" and "2.5", and SummeText stays empty.

Stale values need care. Rows are cleared before the store is awaited, so the total is cleared at the same point. That one reset covers the other ways out: if the response has no rows, the method returns early with "Keine Einträge." and the total is still empty, and if the store call throws, no old figure is left above an empty list. After the mapping loop I set the total before the status, so a view that reacts to the final count already finds the matching total.

The euro format currently sits inside MengeText. Writing the same pattern a second time for the total would invite the two to drift apart, so I move it into a small static helper on RowVm and use it in both places. The pattern and the use of the current culture stay the same, so the row texts do not change. The sum is formed from the unrounded decimals and formatted once; should amounts ever carry more than two decimals, the total may differ by a cent from adding the displayed figures, and I consider the exact sum the better one.

The constructor keeps its signature, so the existing test that builds this view model still compiles. Tests should pin the mixed-sign text, the single-sign text without brackets, the empty total for quantities, and a money report followed by an empty result, where the earlier total must be gone. They should fix the culture, since the decimal separator follows it.

@@ -3,8 +3,8 @@
  * ArtikelId. LoadAsync turns these into a request for GetraenkeBilanzStore and maps each returned
  * row into a display RowVm, and BuildPdfRequest builds the matching PDF request from the same
  * settings. ReportType decides both the request shape (a single Stichtag date for lager_stichtag,
- * a date range otherwise) and how rows are rendered. Only InfoText raises change notifications;
- * the filter values are plain auto-properties, and the view watches Rows directly.
+ * a date range otherwise) and how rows are rendered. Only InfoText and SummeText raise change
+ * notifications; the filter values are plain auto-properties, and the view watches Rows directly.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,6 +47,18 @@
         set { _infoText = value; OnPropertyChanged(nameof(InfoText)); }
     }
 
+    private string _summeText = "";
+
+    /// <summary>
+    /// Total of the loaded euro amounts. Empty before the first load, while loading, without
+    /// entries and for reports that list quantities.
+    /// </summary>
+    public string SummeText
+    {
+        get => _summeText;
+        private set { _summeText = value; OnPropertyChanged(nameof(SummeText)); }
+    }
+
     /// <summary>
     /// Filter für artikel_id (UUID als String). Leer => alle Getränke.
     /// </summary>
@@ -85,6 +97,7 @@
         // Rows are emptied before the store is awaited; if GetBilanzAsync throws, the list stays
         // empty and InfoText keeps the loading text.
         Rows.Clear();
+        SummeText = "";
 
         var req = BuildBilanzRequest();
         var resp = await _store.GetBilanzAsync(req);
@@ -99,8 +112,36 @@
         foreach (var r in resp.Rows)
             Rows.Add(MapRow(r));
 
+        SummeText = BuildSummeText();
+
         // With 12 mapped rows the status reads "Einträge: 12".
         InfoText = $"Einträge: {Rows.Count}";
+    }
+
+    /// <summary>
+    /// Adds up the mapped rows if they are euro amounts. Amounts of 50 and -20 give
+    /// "Summe: 30.00 € (+50.00 € / -20.00 €)"; without both signs the part in brackets is left out.
+    /// </summary>
+    private string BuildSummeText()
+    {
+        var plus = 0m;
+        var minus = 0m;
+
+        foreach (var row in Rows)
+        {
+            // Quantities of different drinks have no meaningful total.
+            if (!row.IsCurrency)
+                return "";
+
+            if (row.Menge >= 0m) plus += row.Menge;
+            else minus += row.Menge;
+        }
+
+        var text = $"Summe: {RowVm.FormatEuro(plus + minus)}";
+        if (plus != 0m && minus != 0m)
+            text += $" (+{RowVm.FormatEuro(plus)} / {RowVm.FormatEuro(minus)})";
+
+        return text;
     }
 
     /// <summary>
@@ -371,7 +412,12 @@
         /// culture's decimal separator.
         /// </summary>
         public string MengeText => IsCurrency
-            ? $"{Menge:0.00} €"
+            ? FormatEuro(Menge)
             : $"{Menge:0.###}";
+
+        /// <summary>
+        /// Shared by the rows and the total, so both always use the same euro format.
+        /// </summary>
+        internal static string FormatEuro(decimal betrag) => $"{betrag:0.00} €";
     }
 }
